A completed mission always ends with all three stars lit, whether the goal was met with most of the clock left or in the last second. The mission-end window has three separate star objects, and the result is passed on to the Controller as a star count, but the only counts ever produced are 0 for a timeout and 3 for a success. Completed missions should earn one to three stars based on how much of the mission time is left, with tunable thresholds. The window should light only the stars earned, and the Controller should receive that count, so a fast finish is worth something.

Today the mission outcome is all or nothing. In the timeout branch of UpdateTime, a mission that runs out of time calls ShowScreen with 0. EndMissions calls ShowScreen with a fixed 3. ShowMissionEndWindow then checks only whether the count is 0. On failure it hides leftStar, middleStar and rightStar. Otherwise it switches all three on, and its own comment says any other value shows all three. The same number goes to Controller.SharedController().SetStars(stars). So the window has three stars and the Controller accepts a count, yet nothing between "failed" and "perfect" can ever be reported.

The natural measure of how well a mission went is already in the class: the time field. The EndMissions doc comment says it freezes the clock through areMissionCompleted. Once the goal is met, time holds exactly the seconds that were left at that moment. Comparing that against Controller.SharedController().GetMissionTime() gives a share of the budget left. UpdateTime already uses the same ratio to drive timeBar.value, so the rating matches what the player saw on the bar when they finished.

I considered rating by score or by kills instead. Those depend heavily on the mission's object type, which Start derives from missionNumber and envNumber, and there is no per-mission target to compare them against. The time budget is the one quantity every mission shares and already normalises through GetMissionTime. It is also the quantity the HUD puts in front of the player.

The thresholds should be adjustable in the inspector rather than baked in. I'll add two public float fields next to the skybox materials: twoStarTimeFraction, defaulting to 0.25, and threeStarTimeFraction, defaulting to 0.5. Both carry a Range(0, 1) attribute from UnityEngine, which the file already imports. Both are fractions of the mission time, not seconds. Missions in different environments can have different time budgets, and a fraction keeps the same meaning across all of them.

The rating itself goes in a small private method, CalculateMissionStars, placed right after EndMissions. A completed mission always earns at least one star. Meeting the goal should never look like the timeout failure, which keeps its count of 0. The method gives two stars at or above twoStarTimeFraction. It gives three only when the two-star check has already passed and the share also reaches threeStarTimeFraction. Chaining the checks this way means a designer who sets the three-star threshold below the two-star one still never gets a jump from one star to three.

Several edge cases matter. IncreaseTime adds 15 seconds without any upper bound, so time can end up above the mission time and the ratio above 1. Clamping with Mathf.Clamp01 turns that into a plain three-star result. A negative time at EndMissions should not really happen. The timeout branch sets isGameOver in the same frame the clock drops below zero, and EndMissions returns early once isGameOver is set. The clamp covers it anyway. GetMissionTime could in principle be zero or negative, which would make the division meaningless. In that case the method returns 3, the same result such a mission gives today, instead of dividing by zero.

In EndMissions the only behavioural change is the second argument to ShowScreen. The call that passes 3 now passes the computed count, stored in a local before the coroutine starts. The EndMissions doc comment currently ends by saying it shows the window with 3 stars, which would become false. It now says the window shows one to three stars rated from the mission time left. The class header comment also gets a sentence about the star rating, since it describes the end sequence.

ShowMissionEndWindow keeps its two branches. The failure branch still tests for exactly 0, hides all three stars, sets the "Mission\nFailed" title and picks a fail tone, unchanged. In the success branch the title and the success tone stay as they are. leftStar is still switched on. middleStar now depends on the count being at least 2, and rightStar on it being at least 3. The stars therefore fill from the left: one star shows only the left star, two add the middle one, and three show all of them. The comment above the branch currently claims that any non-zero value lights all three stars, so it is rewritten to describe the new filling order.

One choice in that branch is whether a single star should be the middle one, which reads as centred, or the left one. I chose left to right because it reads as a progress row. With the middle star first, a two-star result would have no obvious second position, since left and right are symmetric.

The values passed around stay within the range they already had. ShowScreen still receives 0 from the timeout path and -1 from free play, where ShowScreen never calls ShowMissionEndWindow. Only the EndMissions path now produces 1 or 2 in addition to 3. SetStars on the Controller will start seeing 1 and 2. Those fall between the values it already handles. Whether it keeps the best result or overwrites a previous one is its own concern. I expect it probably stores the count per mission, so a weaker replay could lower a saved result. That still has to be checked, but it is outside this class's job.

Here is a concrete example with a mission time of 180 seconds and the default thresholds. If the goal is met with 120 seconds left, the share is 120 / 180 ≈ 0.667. That clears both 0.25 and 0.5, so the result is three stars, the same as today. If it is met with 60 seconds left, the share is about 0.333. That passes the two-star threshold but not the three-star one, so the player gets two stars: left and middle lit, right hidden, and SetStars receives 2 where today it receives 3.

With only 30 seconds left, the share is about 0.167, below 0.25, so the result is one star with only the left star lit. Today that finish shows three. If the player picked up two time extensions and finished with 200 seconds on a 180-second mission, the share clamps to 1 and the result is three stars.

Nothing else in the end sequence moves. ShowScreen is still started before the Chartboost video check and before CalculateAndSubmitScore, and the score itself is untouched. The isGameOver guard at the top of EndMissions still stops the sequence running twice. The timeout branch of UpdateTime is not touched, so a timed-out mission still shows the failure window with all stars hidden.

A test should set up a mission scene with a known mission time and set the time through the normal flow. One way is to call DecreaseTime a few times to remove 10 seconds each. The test then calls EndMissions, waits past the stop delay and checks the three star objects. At full time all three should be active. After enough decreases to fall between 25 and 50 percent, leftStar and middleStar should be active and rightStar inactive. Below 25 percent, only leftStar should be active. A separate case should run the clock out and confirm that all three stars are still hidden with the failure title.

@@ -5,7 +5,8 @@
  * accessor, calling UpdateScore, IncreaseKillings, UpdateMissionCount, EndMissions and the like.
  * When the clock runs out or EndMissions is called, the isGameOver flag keeps the end sequence
  * from running twice: the player is stopped, the score is submitted once, and after the player's
- * stop delay either the mission-end window or the game-over box appears. Bomb placement is limited
+ * stop delay either the mission-end window or the game-over box appears. A completed mission earns
+ * one to three stars from the share of the mission time still left. Bomb placement is limited
  * by a remaining count and by a flag that each bomb sets again when it removes itself.
  */
 using UnityEngine;
@@ -59,6 +60,20 @@
 	
 	[HideInInspector]
 	public Material daySkybox;
+	
+	/// <summary>
+	/// Share of the mission time that must still be left when EndMissions runs for a completed
+	/// mission to earn two stars instead of one. 0.25 means a quarter of the clock.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float twoStarTimeFraction = 0.25f;
+	
+	/// <summary>
+	/// Share of the mission time that must still be left for three stars. It only counts once the
+	/// two-star share has also been reached, so a value below twoStarTimeFraction never skips a star.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float threeStarTimeFraction = 0.5f;
 	
 	/// <summary>
 	/// Seconds left in the session. It starts at 180, is replaced by the Controller's mission time
@@ -748,8 +763,8 @@
 		source.volume = 1.0f;
 		source.rolloffMode = AudioRolloffMode.Linear;
 		
-		// 0 means failure with all stars hidden. Any other value, including 3 from EndMissions,
-		// shows all three stars.
+		// 0 means failure with all stars hidden. From 1 to 3 the stars fill from the left: one star
+		// shows only the left star, two add the middle one and three show all of them.
 		if(stars == 0)
 		{
 			missionEndWindow.titleLabel.text = "Mission\nFailed";
@@ -766,9 +781,9 @@
 		{
 			missionEndWindow.titleLabel.text = "Mission\nCompleted";
 			
-			missionEndWindow.middleStar.SetActive(true);
 			missionEndWindow.leftStar.SetActive(true);
-			missionEndWindow.rightStar.SetActive(true);
+			missionEndWindow.middleStar.SetActive(stars >= 2);
+			missionEndWindow.rightStar.SetActive(stars >= 3);
 			
 			source.clip = successTone[Random.Range(0, successTone.Length)];
 		}
@@ -849,7 +864,8 @@
 	/// Called when the mission goal is met. It unlocks the next mission, freezes the clock through
 	/// areMissionCompleted, and on mission 8 submits the environment's achievement; for
 	/// environments 1 to 3 it also unlocks the next one. After the player's stop delay it shows the
-	/// window with 3 stars.
+	/// window with one to three stars, rated by CalculateMissionStars from the share of the mission
+	/// time still left.
 	/// </summary>
 	public void EndMissions(bool playSound)
 	{
@@ -899,7 +915,11 @@
 		
 		float waitTime = PlayerController.SharedController().StopMove();
 		
-		StartCoroutine(ShowScreen(waitTime, 3));
+		// The clock is frozen by areMissionCompleted above, so the rating uses the time left at the
+		// moment the goal was met.
+		int stars = CalculateMissionStars();
+		
+		StartCoroutine(ShowScreen(waitTime, stars));
 
 		if(AdManager.SharedController())
 		{
@@ -914,6 +934,40 @@
 		// This runs after the video check above, so hasCheckedForCBVideo is already set and the
 		// check inside CalculateAndSubmitScore is skipped.
 		CalculateAndSubmitScore();
+	}
+	
+	/// <summary>
+	/// Rates a completed mission from 1 to 3 stars by the share of the mission time still left,
+	/// using twoStarTimeFraction and threeStarTimeFraction. Meeting the goal always earns at least
+	/// one star, so it never looks like the 0 that a timed-out mission gets.
+	/// </summary>
+	int CalculateMissionStars()
+	{
+		float missionTime = Controller.SharedController().GetMissionTime();
+		
+		// Without a usable time limit the clock cannot rate the mission, so it keeps the full three
+		// stars.
+		if(missionTime <= 0)
+		{
+			return 3;
+		}
+		
+		// IncreaseTime can push the clock above the mission time, so the share is capped at 1.
+		float timeShare = Mathf.Clamp01(time/missionTime);
+		
+		int stars = 1;
+		
+		if(timeShare >= twoStarTimeFraction)
+		{
+			stars = 2;
+			
+			if(timeShare >= threeStarTimeFraction)
+			{
+				stars = 3;
+			}
+		}
+		
+		return stars;
 	}
 	
 	void On_JoystickMoveStart(MovingJoystick move)
